During a trip the ship's fuel supply never changes. The whole trip budget comes off supplies in a single step, and only when the ship snaps into the target system. Until then, anything that reads supplies shows the tank as if no fuel had been burned. If the trip ends some other way than arrival, it costs nothing. Fuel should instead drain steadily as the ship covers the distance, in proportion to how far it has flown. A completed trip must still cost exactly its fuel budget, so the total charge stays the same as today.

Today the first frame with a target and zero speed works out currVelocity from the trip's fuel budget and the ship's mass, then sets CurrTargetETA. Each frame after that moves PosInGalaxy by currVelocity times YearDelta and counts the ETA down. The only place that touches Ship.instance.supplies is the overshoot branch, where the dot product drops below zero. It subtracts the full currTripBudget fuel amount there. Between departure and arrival, fuel sits at its pre-trip value. The comment even says so: "Fuel is charged only here, on arrival". The file header says the same.

I want the charge spread over the flight and tied to progress. For that I need two more pieces of per-trip state. One is the distance to the target at departure, so progress can be expressed as a fraction. The other is how much fuel has already been taken, so each frame charges only the difference and arrival charges only the remainder. Both belong next to currVelocity, because they follow the same lifecycle. They are set on the kickoff frame and reset on arrival.

I could instead charge a per-frame amount based on YearDelta divided by the original ETA. That would drift from distance, though. The arrival snap and the clamp on overshoot mean time and distance don't line up exactly on the last frame. Basing it on remaining distance over tripDistance is simpler, and it stays in step with the movement that is actually happening. The kickoff frame already computes that distance for the ETA, so I keep it in tripDistance and divide it by currVelocity. The ETA value is unchanged.

Each frame that does not overshoot, I take the remaining magnitude and compute progress as one minus remaining over tripDistance, clamped with Mathf.Clamp01. The fuel due is the current budget times progress. I charge fuelDue minus fuelBurned and store the new total. I take the max with fuelBurned so a frame can never hand fuel back. The overshoot frame skips this and charges the budget minus fuelBurned. The total deducted over a completed trip is therefore exactly the budget, as before.

Take a budget of 10 fuel, supplies of 50, and a trip of 100 units. Say the first moving frame covers 25 units. Under the present lines supplies stay at 50 after that frame and at every frame until arrival, then drop to 40. Under the new lines that frame leaves 75 units remaining, so progress is 0.25, fuelDue is 2.5 and supplies read 47.5. Halfway they read 45. On arrival the remaining 10 − fuelBurned comes off, and they end at 40, the same final figure as today.

There are a few edge cases. If the ship starts exactly on the target, tripDistance is zero. Dividing by it would give NaN, so in that case I treat progress as 1 rather than divide. A single large YearDelta that jumps straight past the target never runs the progressive branch. Arrival then charges the full budget with fuelBurned at zero, which matches today. Resetting fuelBurned and tripDistance on arrival matters. Without it, the next trip's kickoff would still overwrite them, but a stale fuelBurned would misstate progress if anything ran in between. Resetting keeps the state as clean as currVelocity, which is already zeroed there. Changing targets mid-flight is still not handled by this class, and that is unchanged. Even so, fuel now reflects the part of the trip actually flown.

A test should fly a trip over several frames and check that supplies fall monotonically. It should also check that the sum of deductions equals the budget at arrival. Two cases deserve their own checks: a single frame that overshoots immediately, and a zero-length trip, to pin down the guard. The header comment and the arrival comment both describe the old single-step charge, so I rewrite them to match.

@@ -2,8 +2,9 @@
  * Moves the ship toward its current target at a constant speed that is set once per trip. On the
  * first frame with a target and zero speed, it derives the speed from the trip's fuel budget and
  * the ship's mass, then sets the ETA. On later frames it moves the ship by speed times YearDelta
- * and counts the ETA down. On passing the target it snaps into that star system, clears the target
- * and speed, and deducts the trip's fuel from supplies.
+ * counts the ETA down and burns the share of the trip's fuel budget that matches the distance
+ * covered so far. On passing the target it snaps into that star system, clears the target and
+ * speed, and deducts whatever part of the trip's fuel has not yet been burned.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     /// calculation.
     /// </summary>
     float currVelocity; //for the current trip
+    /// <summary>
+    /// Distance from the ship to the target when the trip began, in units. Used to turn progress
+    /// into a share of the trip's fuel budget.
+    /// </summary>
+    float tripDistance;
+    /// <summary>
+    /// Fuel already taken from supplies during the current trip.
+    /// </summary>
+    float fuelBurned;
 
     void Update() {
         //Used to kick us off
@@ -25,7 +35,9 @@
             currVelocity *= SL_Math.SecondsPerYear; //in u/year
 
             // The ETA in years is the remaining distance divided by the speed in units per year.
-            Ship.instance.CurrTargetETA = (Ship.instance.PosInGalaxy - Ship.instance.CurrTarget).magnitude / currVelocity;
+            tripDistance = (Ship.instance.PosInGalaxy - Ship.instance.CurrTarget).magnitude;
+            fuelBurned = 0f;
+            Ship.instance.CurrTargetETA = tripDistance / currVelocity;
         }
         //Main behaviour
         else if (Ship.instance.CurrTarget != null) {
@@ -52,10 +64,21 @@
                 Ship.instance.CurrTarget = null; //reset target
                 currVelocity = 0f;
 
-                // Fuel is charged only here, on arrival, by subtracting the whole trip budget.
-                Ship.instance.supplies.SetAmount(Supply.SupplyTypes.Fuel, Ship.instance.supplies.GetAmount(Supply.SupplyTypes.Fuel) - Ship.instance.currTripBudget.GetAmount(Supply.SupplyTypes.Fuel));
+                // Fuel burned in flight has already been charged; charge the rest of the budget.
+                float fuelBudget = Ship.instance.currTripBudget.GetAmount(Supply.SupplyTypes.Fuel);
+                Ship.instance.supplies.SetAmount(Supply.SupplyTypes.Fuel, Ship.instance.supplies.GetAmount(Supply.SupplyTypes.Fuel) - (fuelBudget - fuelBurned));
+                fuelBurned = 0f;
+                tripDistance = 0f;
 
                 GoogleAnalytics.instance.Add(new GAEvent("Gameplay", "EnteredNewSystem"));
+            }
+            else {
+                // Burn the share of the trip's fuel budget that matches the distance covered.
+                float remaining = (Ship.instance.PosInGalaxy - Ship.instance.CurrTarget).magnitude;
+                float progress = tripDistance > 0f ? Mathf.Clamp01(1f - remaining / tripDistance) : 1f;
+                float fuelDue = Mathf.Max(fuelBurned, Ship.instance.currTripBudget.GetAmount(Supply.SupplyTypes.Fuel) * progress);
+                Ship.instance.supplies.SetAmount(Supply.SupplyTypes.Fuel, Ship.instance.supplies.GetAmount(Supply.SupplyTypes.Fuel) - (fuelDue - fuelBurned));
+                fuelBurned = fuelDue;
             }
         }
     }
